When a page is resized to a different shape than the one it was authored for, a Flash area is squeezed or widened with it, because its width and height are scaled independently. The first-frame picture or icon filling the area is distorted as well.

We want an opt-in setting on a Flash section that keeps the shape it had in the book file: as large as fits in its scaled place on the page, and centred there. Switching it on or off on a page already laid out should show at once. It stays off by default, and sections that do not use it must look as they do today.

ReScaling treats the two axes as unrelated. It takes the width as a share of the reference width and the height as a share of the reference height, multiplies each by the new parent size, and writes both straight to the canvas. That is right as long as the page keeps its shape. Once the page becomes relatively narrower or wider, the area changes shape with it.

A concrete case: the boundary is X 100, Y 100, width 200, height 100, against a target of 800 by 600. With a new parent of 400 by 600 and no offset, the area becomes 100 wide and 100 high at 50,100. A two-to-one area has turned into a square. LoadImage paints the icon or the first-frame picture with Stretch.Fill, so the picture is distorted along with it.

What I want is to separate two things that are the same today: the slot the area owns on the page, and the rectangle it actually occupies. The slot must keep scaling exactly as it does now, since it expresses the area's share of the page. The occupied rectangle is then either the whole slot or the largest rectangle of the authored shape that fits inside it, centred.

One tempting shortcut is to switch the brush from Stretch.Fill to Stretch.Uniform. That would keep the picture's own proportions, but the canvas itself would still be the distorted size, so anything laid out from its Width and Height would stay distorted. The brush would also leave parts of the canvas unpainted. Fixing the canvas size deals with the cause, and the brush can go on filling it.

The other shortcut is to use a single scale factor for both axes inside ReScaling, for instance the smaller one. That breaks the baseline. ReScaling writes its result back into _InitialBoundaryPoint and _InitialTargetSize and derives the next ratios from them. If a shrunken rectangle went back in, the area would lose part of its share at every change of page shape and never recover it. So the full scaled rectangle has to be what is stored, and only the displayed size may differ.

That write-back also means the authored shape cannot be read from _InitialBoundaryPoint later on. After the example above it holds a 100 by 100 rectangle, and the two-to-one shape is gone. I therefore need to remember the proportion at the moment a boundary is given. The natural point is the InitialBoundaryPoint setter, and LoadXML can assign through that property instead of the field, so both ways in record the shape by the same rule. ReScaling keeps writing the field's members directly and leaves the remembered proportion alone.

The proportion is a plain width divided by height, with 0 meaning unknown when either side is not positive. A boundary of zero height would otherwise give an infinite or undefined number. When the proportion is unknown, or the slot itself has no positive size, the fitting step returns the slot unchanged, which is the present result. A derived class that writes the protected field directly without a boundary ever going through the setter gets the same harmless fallback.

The fitting itself takes the full slot width first and works out the matching height. If that height is more than the slot offers, it takes the full slot height and works out the width instead. The leftover space is halved on each side. For the 400 by 600 page the height becomes 50, so the area is 100 by 50 at 50,125. For a 1600 by 600 page from the same starting values, the slot is 400 by 100 at 200,100. A full-width area would need a height of 200, so the result is 200 by 100 at 300,100.

There is an existing rule that a negative coordinate leaves the position untouched while the size is still applied. I keep that test on the slot's coordinates, not on the centred ones. Centring moves the area right or down, so testing the centred values could let through a section that today stays put. With the test on the slot, exactly the same calls move the canvas whether the setting is on or off.

Switching the setting has to work on a page that is already laid out. Asking the caller to run ReScaling again would be a trap, because the stored X and Y include the offsets. If a page 400 wide has put an area at X 60 with an offset of 10, a second call with the same arguments puts it at 70. The rectangle stored by the last ReScaling is already the slot on the page, so the property can place the area from that directly. It does so only when the value really changes and a positive parent size is known; before that there is no page position to apply.

This makes a small private placing method worthwhile, used both by ReScaling and by the new property. ReScaling hands it the scaled rectangle before writing the baseline, so the canvas size is still set ahead of the stored values. With the setting off, the rectangle passes through unchanged, and Width, Height, Canvas.Left and Canvas.Top receive the same numbers as now.

LoadImage needs the same fit, because it also sets Width and Height from _InitialBoundaryPoint. Left alone, it would blow a fitted area back up to its whole slot whenever an image is loaded after scaling. I leave its position at 0,0 as it is, since that is what it does today regardless of shape. If the setting is flipped after such a load on a page that has been scaled, the area goes to its place on the page, just as a ReScaling call would put it in its slot.

The setting should be off by default and live on the section as a property, not as another attribute in the book's XML. The practice and presentation sections derive from FlashSection and call LoadXML themselves, so they pick the property up without any change and see nothing different until someone sets it. ReScaling is virtual, and a derived class that arranges its own content there probably reads the canvas size after the base call; if so it gets the fitted size on each scaling, but whether it also needs to react to a switch in between still has to be checked before turning the setting on for it.

Tests should pin the numbers above: 100 by 100 at 50,100 with the setting off, and 100 by 50 at 50,125 with it on. They should then scale the fitted area back to 800 by 600 and expect 200 by 100 at 100,100, which proves the slot was not eroded. Flipping the setting on and off after one scaling with an offset should return to the identical position. A boundary of zero height with the setting on should give the same result as with it off, and a negative slot coordinate should still leave the position alone.

@@ -56,6 +56,15 @@
         /// </summary>
         protected Rect _InitialTargetSize;
         /// <summary>
+        /// Width divided by height of the area as it was last given through InitialBoundaryPoint;
+        /// 0 when that area had no positive width or height. ReScaling does not change it.
+        /// </summary>
+        protected double _Proportion;
+        /// <summary>
+        /// When true, the area is shown in its given proportions inside its scaled slot.
+        /// </summary>
+        protected bool _KeepProportions;
+        /// <summary>
         /// 播放中
         /// </summary>
         protected bool _IsPlaying;
@@ -110,8 +119,35 @@
         }
         public Rect InitialBoundaryPoint
         {
-            set { _InitialBoundaryPoint = value; }
+            set
+            {
+                _InitialBoundaryPoint = value;
+                // Remembered here because ReScaling overwrites _InitialBoundaryPoint, and the
+                // given shape can no longer be read from it once the page has changed shape.
+                _Proportion = (value.Width > 0 && value.Height > 0) ? value.Width / value.Height : 0;
+            }
             get { return _InitialBoundaryPoint; }
+        }
+        /// <summary>
+        /// False (the default) lets the area take the shape of its scaled slot, so it is stretched
+        /// when the page changes shape. True shows it as large as its given proportions allow,
+        /// centred in the slot. A change is applied at once if the area is already on a page.
+        /// </summary>
+        public bool KeepProportions
+        {
+            set
+            {
+                if (_KeepProportions == value)
+                    return;
+                _KeepProportions = value;
+                // Without a parent size there is no place on the page yet; ReScaling will set it.
+                // Calling ReScaling from here would add its offsets a second time.
+                if (_ParentWidth > 0 && _ParentHeight > 0)
+                {
+                    PlaceInSlot(_InitialBoundaryPoint);
+                }
+            }
+            get { return _KeepProportions; }
         }
         public Rect InitialTargetSize
         {
@@ -181,6 +217,7 @@
         /// Works in ratios so the area keeps its share of the parent. Example: a boundary X of 100
         /// and width of 200 against a target width of 800 give rateX 0.125 and rateWidth 0.25; with
         /// a new width of 400 and offsetX 10, Width becomes 100 and X becomes 60.
+        /// With KeepProportions set, that result is only the slot, and the area is fitted into it.
         /// </summary>
         public virtual void ReScaling(double width, double height, bool hasTextSection, double offsetX, double offsetY)
         {
@@ -194,10 +231,11 @@
             double rateY = _InitialBoundaryPoint.Y / _InitialTargetSize.Height;
             double scaleWidth = _ParentWidth * rateWidth;
             double scaleHeight = _ParentHeight * rateHeight;
-            this.Width = scaleWidth;
-            this.Height = scaleHeight;
             double scaleX = (_ParentWidth * rateX) + offsetX;
             double scaleY = (_ParentHeight * rateY) + offsetY;
+            // The area may be shown smaller than this slot, but the whole slot is stored below.
+            // Storing the fitted size would shrink the area's share of the page on each call.
+            PlaceInSlot(new Rect(scaleX, scaleY, scaleWidth, scaleHeight));
             // Writing the scaled rectangle and the new parent size back keeps the ratios the same
             // for the next call. The stored X and Y include offsetX and offsetY, so a later call
             // measures its ratio from that shifted position.
@@ -207,12 +245,46 @@
             _InitialBoundaryPoint.Height = scaleHeight;
             _InitialTargetSize.Width = width;
             _InitialTargetSize.Height = height;
-            // If either coordinate is negative, the position is not changed and the area keeps
-            // its previous Canvas.Left and Canvas.Top. The size above is still applied.
-            if (scaleX >= 0 && scaleY >= 0)
-            {
-                this.SetValue(Canvas.LeftProperty, scaleX);
-                this.SetValue(Canvas.TopProperty, scaleY);
+        }
+        /// <summary>
+        /// Returns the rectangle the area occupies inside the slot: the slot itself, or with
+        /// KeepProportions set, the largest centred rectangle of the given proportions. Example: a
+        /// slot of 100 by 100 at 50,100 and a proportion of 2 give 100 by 50 at 50,125.
+        /// </summary>
+        private Rect FitInSlot(Rect slot)
+        {
+            if (!_KeepProportions)
+                return slot;
+            // Without a known proportion or a real slot there is nothing to fit.
+            if (!(_Proportion > 0) || !(slot.Width > 0) || !(slot.Height > 0))
+                return slot;
+
+            double fitWidth = slot.Width;
+            double fitHeight = slot.Width / _Proportion;
+            if (fitHeight > slot.Height)
+            {
+                // The full width would be too high, so the height is the limit.
+                fitHeight = slot.Height;
+                fitWidth = slot.Height * _Proportion;
+            }
+            double fitX = slot.X + (slot.Width - fitWidth) / 2;
+            double fitY = slot.Y + (slot.Height - fitHeight) / 2;
+            return new Rect(fitX, fitY, fitWidth, fitHeight);
+        }
+        /// <summary>
+        /// Sets the size and position of the canvas for a slot given in page coordinates.
+        /// </summary>
+        private void PlaceInSlot(Rect slot)
+        {
+            Rect shown = FitInSlot(slot);
+            this.Width = shown.Width;
+            this.Height = shown.Height;
+            // If either coordinate of the slot is negative, the position is not changed and the
+            // area keeps its previous Canvas.Left and Canvas.Top. The size above is still applied.
+            if (slot.X >= 0 && slot.Y >= 0)
+            {
+                this.SetValue(Canvas.LeftProperty, shown.X);
+                this.SetValue(Canvas.TopProperty, shown.Y);
             }
 
         }
@@ -241,7 +313,8 @@
             r.Height = Double.Parse(
                 el.Attribute("InitialBoundaryPoint.Bounds.Size.Height").Value, PlayFunction.CurrentCultureInfo);
 
-            _InitialBoundaryPoint = r;
+            // Set through the property, which also remembers the proportions of the area.
+            InitialBoundaryPoint = r;
 
             // Only Width and Height are read for the target size; its X and Y stay 0.
             r = new Rect();
@@ -322,8 +395,11 @@
 
             this.SetValue(Canvas.LeftProperty, 0.0);
             this.SetValue(Canvas.TopProperty, 0.0);
-            this.Height = _InitialBoundaryPoint.Height;
-            this.Width = _InitialBoundaryPoint.Width;
+            // Fitted as in ReScaling, so that loading an image after scaling does not stretch the
+            // area back to its whole slot. Only the size is used here; the position stays 0,0.
+            Rect shown = FitInSlot(_InitialBoundaryPoint);
+            this.Height = shown.Height;
+            this.Width = shown.Width;
             // Gray is only a fallback. It is replaced right below when pic or fisrtFrameImage is
             // set, and pic was just assigned, so in this method the icon or the first frame always
             // becomes the background.
